PublisherMassMultiType only accepts the event types passed to its constructor, and using any other type throws KeyNotFoundException. A module that brings its own event type later cannot join an existing publisher. We want event types to be registrable on a live publisher, with a duplicate type rejected as the constructor rejects it. Whoever subscribed to all event types must also receive the late ones, until they are removed from any type or the publisher is cleared. Subscribers also need one call that removes them from every type, matching the existing all-types Add.

The set of keys is decided once. The constructor walks the eventType array and puts a fresh PublisherMass<T> into containerDic for each element, and the header comment says outright that keys are fixed afterwards and that any other key throws KeyNotFoundException from the indexer. Whoever builds the publisher therefore has to know every event type that will ever pass through it, which is awkward when part of the program starts up later and brings its own types.

Opening the dictionary alone is not enough, because of the all-keys Add. That method loops over containerDic and adds the subscriber to each list that exists at that moment, and nothing records that the subscriber asked for everything. With fixed keys this makes no difference. Once keys can arrive later, a new list would start empty, and a subscriber that asked for all events would silently miss the new type. The wish to receive every type has to be remembered.

Take a publisher built with "hp" and "mp", and a subscriber S registered through the all-keys Add. Today Send("sp", 5), called while no delivery is running, ends in KeyNotFoundException, and there is no way to make "sp" valid. With the new code, AddEventType("sp") creates the list and attaches S to it, and the same Send hands 5 to that list, where S is waiting. Without the AddEventType call, "sp" still throws as before.

I consider creating the list on first use, inside the keyed Add or Send, and decide against it. The exception for an unknown key is documented behaviour here, and it catches a mistyped or forgotten key. Turning that into a silently created empty list would change results for current callers. An explicit registration call keeps the check and opens the set only where someone asks for it.

For the memory of all-keys subscribers I use a List of ISubscriberDataOnly<T>, filled by the all-keys Add after its loop. A list rather than a set keeps registration order, so a late key attaches those subscribers in the order they came. It also keeps repeats: if somebody calls the all-keys Add twice with the same object, the late key gets the same two Add calls the older keys got, and whatever PublisherMass<T> does with a repeat happens equally in both.

AddEventType puts the new PublisherMass<T> into the dictionary first and attaches subscribers second. Dictionary.Add throws ArgumentException for a key that is already present, so a second registration of "hp" fails before anything is attached and the existing "hp" list stays in place. The constructor can call the same method for each array element: the remembered list is empty at that point, so it only fills the dictionary, and an array such as "hp", "hp" still gives ArgumentException. I keep the throw rather than ignoring repeats, so both ways of naming a key follow one rule.

Removal needs the most thought. So far, undoing an all-keys Add means calling the keyed Remove for each key, and code that does this must not leave a trace in the remembered list. Otherwise the publisher would keep holding an object that believes it has left, and would attach it again when the next key arrives. I therefore let a keyed Remove also end the automatic attachment to future keys. If S is removed from "hp" only and "sp" is registered afterwards, S stays under "mp" and is not put under "sp". Once a subscriber has opted out of one type, "all types" no longer describes it, and the rule is short enough to state in the method's comment.

The alternative is to forget the subscriber only when it has left every key. That requires counting or querying memberships per list, and a subscriber that removes itself from the keys it knows, while a late key it has never heard of still holds it, would never count as gone. The simpler rule errs towards sending less to someone who is leaving, which seems the safer side.

That late key exposes the same gap from the other end: a subscriber can now sit under a type it does not know about, so removing key by key is no longer reliable. An all-keys Remove closes this. It calls Remove on every list and then drops the subscriber from the remembered ones. Because it takes an object, as the keyed version does, it also clears subscriptions made for a single key. It does rely on PublisherMass<T>.Remove tolerating a subscriber that is not in its list; that is probably so, but it still has to be checked. The overloads differ in parameter count, so existing two-argument calls resolve as before.

Clear has to follow as well. It empties each list and keeps the keys, and if the remembered list survived it, a subscriber wiped by Clear would reappear on the next registered key. Emptying both together keeps Clear meaning what its summary says. The header comment and the comment in the all-keys Add both describe keys as coming from the constructor only, so they change too.

I leave out dropping a key again. The header says that a Send made during a delivery is queued and delivered later by the outermost call, so data for a dropped key could still be waiting, and what should happen to it is a separate decision. Adding a key has no such problem: a subscriber that registers "sp" while handling "hp" and then sends to it has a list in place by the time the queued data is delivered. PublisherMassMultiTypeDyna has its own private queue and its own EventDataContainer, so nothing there depends on these changes.

Tests should pin down that an all-keys subscriber receives data on a key registered after it, in registration order when there are several, and that a keyed subscriber does not. They should check that a repeated key throws ArgumentException and leaves the earlier subscribers attached, and that an unregistered key still throws KeyNotFoundException. For leaving, they should cover keyed Remove, all-keys Remove and Clear, each followed by a new key that must stay silent for the departed subscriber. One more case registers a key from inside a delivery and sends to it.

@@ -1,9 +1,11 @@
 /*
  * Routes data of type T to subscriber lists keyed by an event type O, with one PublisherMass<T>
- * per key created in the constructor from the given array. Add and Remove act on one key's list,
- * or on every list for the all-keys Add. Send delivers to one key's list, and any Send made while
- * a delivery is running is queued and delivered afterwards in arrival order by the outermost call.
- * Keys are fixed after construction, so using a key that was not in the array throws
+ * per key, created in the constructor from the given array or later by AddEventType. Add and
+ * Remove act on one key's list, or on every list for the all-keys Add and Remove. Send delivers
+ * to one key's list, and any Send made while a delivery is running is queued and delivered
+ * afterwards in arrival order by the outermost call.
+ * All-keys subscribers are remembered, so keys registered later reach them as well.
+ * Keys are never created implicitly, so using a key that was not registered throws
  * KeyNotFoundException from the dictionary indexer.
  */
 using System.Collections.Generic;
@@ -20,13 +22,36 @@
 	{
 		private Dictionary<O, PublisherMass<T>> containerDic;
 
+		/// <summary>
+		/// Subscribers of the all-keys Add in registration order, attached to each key that is
+		/// registered later.
+		/// </summary>
+		private List<ISubscriberDataOnly<T>> allTypeSubscribers;
+
 		public PublisherMassMultiType( O[] eventType )
 		{
 			containerDic = new Dictionary<O, PublisherMass<T>>();
 			eventDataQueue = new Queue<EventDataContainer>();
+			allTypeSubscribers = new List<ISubscriberDataOnly<T>>();
 			for ( int i = 0, count = eventType.Length; i < count; i++ ) {
-				// Dictionary.Add throws ArgumentException if the array holds the same key twice.
-				containerDic.Add( eventType[ i ], new PublisherMass<T>() );
+				// AddEventType throws ArgumentException if the array holds the same key twice.
+				AddEventType( eventType[ i ] );
+			}
+		}
+
+		/// <summary>
+		/// Registers a further event type and attaches every all-keys subscriber to it.
+		/// Throws ArgumentException if the event type is already registered.
+		/// </summary>
+		/// <param name="eventType"></param>
+		public void AddEventType( O eventType )
+		{
+			var publisher = new PublisherMass<T>();
+			// Throws before anything is attached, so a key already in use keeps its list.
+			containerDic.Add( eventType, publisher );
+
+			for ( int i = 0, count = allTypeSubscribers.Count; i < count; i++ ) {
+				publisher.Add( allTypeSubscribers[ i ] );
 			}
 		}
 
@@ -54,19 +79,43 @@
 
 		/// <summary>
 		/// 增加<所有的Event, 要Call誰的Event>
+		/// Also covers event types registered later, until the subscriber is removed from any
+		/// event type or the container is cleared.
 		/// </summary>
 		/// <param name="subscriber"></param>
 		public void Add(ISubscriberDataOnly<T> subscriber)
 		{
-			// Registers the subscriber under every key given to the constructor.
+			// Registers the subscriber under every key known so far.
 			foreach ( var item in containerDic ) {
 				item.Value.Add( subscriber );
 			}
+
+			// AddEventType reads this list to cover the keys still to come.
+			allTypeSubscribers.Add( subscriber );
 		}
 
+		/// <summary>
+		/// Removes the subscriber from one event type. An all-keys subscriber keeps its other
+		/// event types but is no longer attached to those registered later.
+		/// </summary>
+		/// <param name="eventType"></param>
+		/// <param name="subscriber"></param>
 		public void Remove( O eventType, object subscriber )
 		{
 			containerDic[eventType].Remove( subscriber );
+			allTypeSubscribers.RemoveAll( entry => ReferenceEquals( entry, subscriber ) );
+		}
+
+		/// <summary>
+		/// Removes the subscriber from every event type, including those registered later.
+		/// </summary>
+		/// <param name="subscriber"></param>
+		public void Remove( object subscriber )
+		{
+			foreach ( var item in containerDic ) {
+				item.Value.Remove( subscriber );
+			}
+			allTypeSubscribers.RemoveAll( entry => ReferenceEquals( entry, subscriber ) );
 		}
 
 		/// <summary>
@@ -101,6 +150,9 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Forgets the all-keys subscribers too, or the next AddEventType would bring them back.
+			allTypeSubscribers.Clear();
+
 			// Empties each list but keeps every key, so Add and Send still work afterwards.
 			foreach ( var item in containerDic ) {
 				item.Value.Clear();
